The stored procedure users.SetUserDeletedByID can only mark a user as deleted. A user removed by mistake cannot be brought back through it, and the caller is not told whether the user was already deleted before the call.

Let the same procedure restore a user on request, and let it report the deleted state the user had beforehand, with a distinct answer when no user matches. Both should be optional: calls that pass today's three parameters must go on deleting and returning the current record version. Databases that already have the procedure are out of scope here.

The procedure is a soft delete. It takes an installation, a user and an output for the record version, and its UPDATE writes the literal 1 into Deleted. The row stays in the table, so everything needed to bring the user back is still there. What is missing is a way to ask for it: no parameter reaches the SET clause, so every call that finds a row leaves it deleted.

The second gap is in what the caller learns. The OUTPUT clause captures only INSERTED.RecordVersion, and the comment above the command says that this version is not incremented. Deleting an active user and deleting one who is already deleted therefore return the same number. A caller that wants to offer an undo needs to know which of the two happened, because undoing a call that changed nothing would restore a user someone else had removed earlier.

I put both abilities into this procedure instead of writing a second one for restoring. The name says that it sets the deleted state, and a restore is the same UPDATE with the same key and the other value. A separate procedure would repeat the key match, the table variable and the version output, and the two copies could drift apart. One optional flag, @Deleted, with 1 as its default, covers both directions and keeps the behaviour in one place.

Compatibility decides where the new parameters go. They follow @NewRecordVersion and both have defaults, so a call that passes the present three values, by position or by name, stays valid and still deletes. I do not know every caller of the procedure, but none of them has to be touched for this. The meaning and position of the three existing parameters do not move.

A flag with a default can still be passed as NULL explicitly, and data access code often does that for a value nobody filled in. Writing NULL into Deleted would either fail or leave a row that is neither deleted nor active, depending on how the column is declared. I treat NULL as if the flag had been left out, so it becomes 1. That fits the procedure's name, and a restore then always takes a deliberate 0.

For the earlier state, the UPDATE itself is the right source. Its OUTPUT clause can read the row as it was before and as it is after in the same statement, so I capture DELETED.Deleted next to INSERTED.RecordVersion. Reading the state with a SELECT before the UPDATE would leave a gap in which another session could change it, unless I also added a transaction and locking hints. The table variable is already there to carry the version out, and it only needs a second column.

NULL in @WasDeleted should mean exactly one thing, that no row matched. Two details protect that. The captured value goes through ISNULL with 0, so a row whose mark was never filled in counts as not deleted, should the column allow that. The procedure also clears @WasDeleted at the start, since an output parameter can carry a value in, and with no matching row the final SELECT assigns nothing and would hand that stale value back. I leave @NewRecordVersion without such a reset, because it behaves that way today and nothing here asks for a difference.

Take installation 3 and user 7, with RecordVersion 12 and Deleted 0. Under the present lines a call sets Deleted to 1 and returns 12, and a second call does the same and also returns 12. Under the new lines the same two calls still return 12 each and still leave Deleted at 1, but @WasDeleted comes back as 0 the first time and 1 the second. A third call with @Deleted = 0 sets the column back to 0 and returns 12 with @WasDeleted = 1. Today there is no third call to make.

If user 99 does not exist in installation 3, nothing is updated in either form and the version output is not assigned. The new output is NULL in that case, also when the caller sent a 1 in with it. I considered skipping the UPDATE when the row already has the requested state, but then the OUTPUT clause would yield no row, and a repeated delete would lose the version it returns today. Writing the same value again is harmless and keeps a repeated call distinct from a missing user.

RecordVersion stays as it is on a restore, just as on a delete. Incrementing it might be useful to code that watches for concurrent changes, but it would alter the number existing callers receive, and that is a separate decision. The comment also mentions the listings changed in 10479 and 10480, which skip deleted users. Since they go by the same mark, a restored user should appear in them again without further work, though that is worth checking against those two updates.

The limit of this change is the databases that already ran the update. The command is a CREATE PROCEDURE, so it gives the extended form only to a database that does not have the procedure yet. One that does keeps the three-parameter form, and a call passing @Deleted there would be refused for an unknown parameter. Code that starts to use the flag therefore needs a later update that alters the procedure on those databases. I state this in the remarks on ApplyUpdate, so that nobody assumes the update carries the new form everywhere. The existing comment that only Deleted is set to 1 also stops being true, so I reword it along with the SQL.

A test should create the procedure in an empty schema with a small Users table and pin the compatible path first: three parameters, Deleted becomes 1, the version comes back unchanged. Then it should cover a repeated delete, a restore with 0, a NULL flag that deletes, and a missing user with a 1 sent in through @WasDeleted that must return as NULL. A second user in the same installation, and a user with the same ID in another one, should stay untouched throughout.

@@ -7,6 +7,13 @@
     /// <summary>
     ///	 New stored procedure [users.SetUserDeletedByID]
     /// </summary>	
+    /// <remarks>
+    /// The procedure marks a user as deleted, or takes the mark away again:
+    /// @IDInstallation and @IDUser select the user.
+    /// @NewRecordVersion returns the current version of the row.
+    /// @Deleted is optional: 1 deletes the user (default), 0 restores it.
+    /// @WasDeleted is an optional output: the mark the row had before the call.
+    /// </remarks>
     public class Update10475 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Attributes
@@ -79,6 +86,10 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
+        /// <remarks>
+        /// The procedure is only created here, never altered. A database that already has it
+        /// keeps its own form, so the optional parameters need a later update there.
+        /// </remarks>
         /// <returns>True or False depending of the result.</returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -90,26 +101,55 @@
                     return false;
                 }
 
-                // This is a soft delete: the row is kept and only Deleted is set to 1, so the
-                // listings changed in 10479 and 10480 skip it. When IDInstallation and IDUser
-                // match no row, nothing is output and @NewRecordVersion stays NULL. RecordVersion
-                // is not incremented here, so the returned value is the current version.
+                // This is a soft delete: the row is kept and only Deleted is written, so the
+                // listings changed in 10479 and 10480 skip it while the mark is 1. Calling with
+                // @Deleted = 0 takes the mark away and restores the user.
+                // When IDInstallation and IDUser match no row, @NewRecordVersion is not assigned
+                // and @WasDeleted is NULL. RecordVersion is not incremented here, neither on a
+                // delete nor on a restore, so the returned value is the current version.
+                // The row is written even if it already has the requested mark: a repeated call
+                // still returns the version, and @WasDeleted tells that nothing changed.
+                // The optional parameters come last and have defaults, so that calls with only
+                // the first three parameters keep deleting.
                 string SQLCommand = @"CREATE PROCEDURE [users].[SetUserDeletedByID] 
    @IDInstallation int,
     @IDUser int,
-    @NewRecordVersion int OUTPUT
+    @NewRecordVersion int OUTPUT,
+    -- 1 marks the user as deleted, 0 restores it.
+    @Deleted bit = 1,
+    -- Mark found on the row before this call, NULL when no row matches.
+    @WasDeleted bit = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
 
-   DECLARE @TempTable TABLE (RecordVersion int)   
+   -- A flag passed as NULL means the same as one left out.
+   IF @Deleted IS NULL
+   BEGIN
+      SET @Deleted = 1;
+   END
+
+   -- Drop any value sent in by the caller, so that NULL only means that no row matched.
+   SET @WasDeleted = NULL;
+
+   DECLARE @TempTable TABLE
+   (
+      RecordVersion int,
+      WasDeleted bit
+   )
 
    UPDATE Users SET 
-         Deleted = 1
-      OUTPUT INSERTED.RecordVersion INTO @TempTable
+         Deleted = @Deleted
+      OUTPUT
+         INSERTED.RecordVersion,
+         ISNULL(DELETED.Deleted, 0)
+      INTO @TempTable (RecordVersion, WasDeleted)
       WHERE IDInstallation = @IDInstallation AND ID = @IDUser
 
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+   SELECT TOP 1
+         @NewRecordVersion = RecordVersion,
+         @WasDeleted = WasDeleted
+      FROM @TempTable
    
 END;";
 
